The test page helper only picks up hidden and text inputs written in one fixed attribute order, plus textareas. Drop-down lists, check boxes and radio buttons are never read, so a posted form leaves them out where a browser would send them. Tests also have no way to pick a list entry by the text a user sees, or to tick and clear a box. The helper should post lists and ticked boxes the way a browser does, and let tests choose an option by its shown text and set a box on or off.

Today `Read` fills `Form` from two patterns. The first is an alternation over `<input type="(?:hidden|text)" name=… id=… value=…>` and `<input type="text" id=… name=… value=…>`. The second covers `<textarea id=…>`. Anything else on the page never reaches `Form`. `Post` then copies `Form`, adds `_EventName` and sends that. So whatever `Read` misses is never posted unless a test writes the key in by hand. A `<select>` is always missed. So is an `<input type="checkbox">` or `type="radio"`, because the first alternative insists on `type="hidden"` or `type="text"` and the second on `type="text"`. A browser posting the same form would send the list's current choice and each ticked box. The helper claims in its opening comment to act "as the browser does", and for these controls it does not.

Take a list such as `<select name="ESTADO_REGISTRO" id="ESTADO_REGISTRO"><option value="A">Activo</option><option value="B" selected="selected">Baja</option></select>`. Under the present lines `Form` has no `ESTADO_REGISTRO` key, and `page["ESTADO_REGISTRO"]` throws KeyNotFoundException. Under the new lines `Form["ESTADO_REGISTRO"]` is "B". A per-list map also records "Activo" → "A" and "Baja" → "B", so a test can say it wants "Activo" instead of hard-coding the stored value.

I could widen the existing input regex so it no longer depends on attribute order, and fold every control into one generic parser. I decide against it. The current alternation has a deliberate quirk: for a text input whose id comes first, the key is the id, not the name. Tests already read keys like `Mode`, `NRO_TRANS` and `LINEA` that come from those matches. A generic rewrite would have to reproduce that exactly or risk moving keys under existing tests. Leaving those two loops untouched and adding new passes for lists and boxes keeps everything `Read` finds today exactly as it is. The task only asks for the missing controls.

The new passes share one problem: GeneXus-style markup does not promise attribute order, and `selected`, `checked` and `disabled` may appear bare or as `selected="selected"`. So I add two small private helpers. `Attr` finds `name="…"` preceded by the start of the tag text or by whitespace and returns the HTML-decoded value, or null. `Flag` says whether a bare or valued attribute of that name is present. It requires whitespace or the start before the name, and whitespace, `=`, `/` or the end after it. With the leading whitespace rule, asking for `id` does not match `data-id`, and `checked` inside a quoted value like `value="checked"` is not taken as the flag, since a quote precedes it. The attribute names passed in are fixed literals, so nothing needs escaping.

For lists, the select pattern is `<select\b([^>]*)>(.*?)</select>` in single-line mode, because options usually sit on their own lines. `\b` keeps it from matching inside a longer tag name. Inside, each `<option\b([^>]*)>([^<]*)` yields the attributes and the shown text. The text stops at the next `<`, so a missing `</option>` or a neighbouring `<optgroup>` does no harm. The option's value is its `value` attribute, or the trimmed decoded text when there is none, roughly as browsers do. What gets posted follows the browser too. The last option marked selected wins, or the first option when none is marked. A disabled list posts nothing, and a list with no options posts nothing. The option map is kept either way, so a test can still inspect a disabled list's entries. The list is keyed by `name`, or by `id` when it has no name. That mirrors the textarea pass, which keys by id.

For boxes, the pattern is `<input\b([^>]*\btype="(checkbox|radio)"[^>]*)>`. The key again comes from `name`, falling back to `id`, and the value from `value`, falling back to "on", which is what a browser sends for a box without a value. A box enters `Form` only when it is checked and not disabled. For `<input type="checkbox" name="X" id="X" value="S" checked>`, `Form["X"]` becomes "S". Drop `checked` and `Form` has no `X` at all, exactly as a browser would send nothing. Check boxes also go into a second map from name to the value they post when ticked, so a test can tick one that arrived cleared. Radios are read into `Form` the same way, but not into that map. Radios in a group share one name, and a name-to-value map would keep only the last button. Choosing among radios stays a matter of writing `Form` directly.

Both new passes run after the text inputs and textareas. A name that repeats between them keeps its last value, the same rule the existing comment states for repeated inputs.

Tests get two public methods. `Choose(list, text)` looks the list up in the options map and sets `Form[list]` to the value behind the shown text. An unknown list throws KeyNotFoundException from the dictionary, in line with the indexer. An unknown text fails the test through `Assert.True` with a message naming both. `Check(box, ticked = true)` reads the box's value from the check-box map. It then either puts that value into `Form` or removes the key, because a cleared box must be absent rather than posted empty. A name that is not a check box throws KeyNotFoundException. Both methods mutate the page in place, like the indexer setter. Because `Post` copies `Form`, a test can still post the same page twice with different choices.

The two maps are public fields next to `Form`, with the same initialisation style, so tests can also read them: whether a list offers a given entry, or what a box would post.

Some comments become wrong and need mending. The file's opening comment should say that lists and ticked boxes are read. The indexer's comment says only a field the page did not show throws. Now a cleared box or a disabled list also has no key, and reading it throws the same way, so that belongs in the comment. The comment on `Post`, "Posts the form as it stands", stays true.

What callers see changes only where the page has lists or boxes: `Form` gains those keys, and `Post` sends them. That is the point. `NewRow` and `Keyed` assign their keys after `Get`, so any of those keys that happens to be a list simply overrides the list's default. The assertions on `Html`, `Messages`, `Download` and the dyncall request do not touch `Form` at all.

Tests worth writing afterwards fall into three groups. The first: after `Page.Get()`, every select on the page appears in `Options`, and its `Form` entry equals the option marked selected, or the first one. The second: `Choose` with a shown text posts the matching value and the loaded row reflects it, and `Choose` with a bogus text fails with the message. The third: `Check(name, false)` removes the key from `Form`, and `Check(name)` restores the box's value.

@@ -1,5 +1,5 @@
-// Talks to ixnoza.aspx as the browser does: reads the form's fields from the page and posts them
-// back with the chosen event.
+// Talks to ixnoza.aspx as the browser does: reads the form's fields from the page, including the
+// choice of each list and the boxes that are ticked, and posts them back with the chosen event.
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -18,6 +18,15 @@
    static readonly HttpClient client = new HttpClient();
    public string Html;
    public Dictionary<string, string> Form = new Dictionary<string, string>();
+   /// <summary>
+   /// For each list on the page, keyed by its name, the value of each option keyed by the text the
+   /// option shows.
+   /// </summary>
+   public Dictionary<string, Dictionary<string, string>> Options = new Dictionary<string, Dictionary<string, string>>();
+   /// <summary>
+   /// For each check box on the page, keyed by its name, the value it posts while ticked.
+   /// </summary>
+   public Dictionary<string, string> Boxes = new Dictionary<string, string>();
 
    public static Page Get(string query = "")
    {
@@ -40,12 +49,62 @@
       // A textarea's body, decoded from HTML, is its value, keyed by its id.
       foreach (Match m in Regex.Matches(page.Html, "<textarea id=\"([^\"]*)\"[^>]*>([^<]*)</textarea>"))
          page.Form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+      // A list posts its selected option, or its first one when none is marked, unless it is
+      // disabled; its options are kept so a test can choose one by the text it shows.
+      foreach (Match m in Regex.Matches(page.Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+      {
+         string name = Attr(m.Groups[1].Value, "name") ?? Attr(m.Groups[1].Value, "id");
+         if (name == null)
+            continue;
+         Dictionary<string, string> options = new Dictionary<string, string>();
+         string first = null, chosen = null;
+         foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.Singleline))
+         {
+            string text = WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+            string value = Attr(o.Groups[1].Value, "value") ?? text;
+            options[text] = value;
+            first = first ?? value;
+            if (Flag(o.Groups[1].Value, "selected"))
+               chosen = value;
+         }
+         page.Options[name] = options;
+         if (!Flag(m.Groups[1].Value, "disabled") && (chosen ?? first) != null)
+            page.Form[name] = chosen ?? first;
+      }
+      // A check box or radio button posts its value, or "on" when it has none, only while it is
+      // ticked and not disabled.
+      foreach (Match m in Regex.Matches(page.Html, "<input\\b([^>]*\\btype=\"(checkbox|radio)\"[^>]*)>"))
+      {
+         string tag = m.Groups[1].Value;
+         string name = Attr(tag, "name") ?? Attr(tag, "id");
+         if (name == null)
+            continue;
+         string value = Attr(tag, "value") ?? "on";
+         if (m.Groups[2].Value == "checkbox")
+            page.Boxes[name] = value;
+         if (Flag(tag, "checked") && !Flag(tag, "disabled"))
+            page.Form[name] = value;
+      }
       return page;
    }
 
+   // The value of an attribute in a tag's text, decoded from HTML, or null when it is absent.
+   static string Attr(string tag, string attr)
+   {
+      Match m = Regex.Match(tag, "(?:^|\\s)" + attr + "=\"([^\"]*)\"");
+      return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+   }
+
+   // Whether a tag's text carries an attribute such as selected or checked, bare or with a value.
+   static bool Flag(string tag, string attr)
+   {
+      return Regex.IsMatch(tag, "(?:^|\\s)" + attr + "(?:\\s|=|/|$)");
+   }
+
    public string this[string name]
    {
-      // Reading a field the page did not show throws KeyNotFoundException.
+      // Reading a field the page did not show, a box that is not ticked or a disabled list throws
+      // KeyNotFoundException.
       get { return Form[name]; }
       set { Form[name] = value; }
    }
@@ -55,6 +114,26 @@
    /// on that same line.
    /// </summary>
    public string Messages { get { return Regex.Match(Html, "<div id=\"gxErrorViewer\"[^>]*>(.*?)</div>").Groups[1].Value; } }
+
+   // Picks the option of a list by the text it shows, as a user would; an unknown list throws
+   // KeyNotFoundException and an unknown text fails the calling test.
+   public void Choose(string list, string text)
+   {
+      Dictionary<string, string> options = Options[list];
+      Assert.True(options.ContainsKey(text), "List " + list + " has no option " + text);
+      Form[list] = options[text];
+   }
+
+   // Ticks or clears a check box as a user would: a ticked box posts its value, a cleared one
+   // posts nothing. A name that is no check box on the page throws KeyNotFoundException.
+   public void Check(string box, bool ticked = true)
+   {
+      string value = Boxes[box];
+      if (ticked)
+         Form[box] = value;
+      else
+         Form.Remove(box);
+   }
 
    // Posts the form as it stands with the event; files go as a multipart form.
    public Page Post(string evt, Dictionary<string, byte[]> files = null)
